Clicking add on a collection view always appends a new entry, even when the last entry is still completely blank. Users can pile up several empty entries that then disappear on save, which is confusing and clutters tab and list views. I would like an opt-in setting on a collection view so that add does nothing while the last entry has no content in any required field. It should count blankness the same way saving does, leave the data unchanged while checking, and carry over to collections nested inside a view. Existing behaviour must stay the default.

Today AddNewRecord is unconditional. It sets _recordAddedViaAddButtonClick, takes the last item in Items as the node to insert after (or null when there are none), asks MetadataRecordProcessor.CreateXMLHierarchy to build a fresh entry, and raises RecordChanged. Nothing looks at the content of the entries already there. xTabControl reaches this through base.AddNewRecord with its parent XML node, and the delimited combo box overrides the method, so the list and tab views are the ones that probably share this path. A user can press add five times and get five blank entries. On save, OnSaveEvent throws the blank ones away again. The data is consistent in the end, but while editing the view fills with rows the user never meant to keep.

The file already holds an exact definition of a blank entry: the nested loops in OnSaveEvent. For each entry path in DataBindingDetail.XPathList, and for each non-nillable detail in DataBindingDetailsOfAllChildren, the code cuts the entry path plus one separator off each field path. It selects the remainder relative to the entry node, and the entry counts as non-empty once any selected node has non-blank text. Nillable details are skipped with continue, and a failing Substring or SelectNodes is swallowed. A guard on add should decide blankness by exactly this rule. Otherwise an entry that the add check calls blank could survive save, or the reverse, and the two behaviours would be hard to explain together.

Copying those loops into AddNewRecord would work, but then two copies of a subtle rule could drift apart. So I am moving the test into one protected method, IsEntryBlank, which OnSaveEvent and AddNewRecord both call. The catch is that the save loop has side effects. It writes the trimmed text back into every field node it visits, and it updates strPathToReach, which is shared across all entries and later passed to every DeleteXMLHierarchyTillParentHaveTwoOrMoreChildren call. The add check must not trim anything, because pressing add must not quietly rewrite the data of the last entry. So the method takes a bTrimFieldText flag and a ref string for the path. Save passes true and its own strPathToReach. Add passes false and a throwaway local.

Keeping save identical is the hardest part. The method has to copy the loop structure exactly, including its odd spots. The inner break leaves only the field-path loop, so the loop over child details keeps going after the entry is known to be non-empty. That means later fields still get trimmed and strPathToReach can still be overwritten by later matches. The outer break over entry paths fires only after that whole detail loop. With bTrimFieldText true, the method runs the same statements in the same order as the old body: same SelectNodes, same assignment of strPathToReach when the list is non-empty, same trim, same checks, same breaks, same empty catch. The ref parameter keeps "last found across all entries", because the method only assigns it and never resets it, and OnSaveEvent starts it at string.Empty once before its loop, as now. The locals strMetadataExplorerNodeXPath, xmlNodeList and bMarkEntityAsEmpty move into the method, since nothing else in OnSaveEvent reads them.

The setting itself is a plain public bool, BlockAddWhileLastEntryIsBlank, set to false in the constructor next to IsReadOnly. With false, AddNewRecord never calls the new test, so current callers see no change. In AddNewRecord the check goes inside the existing try, before _recordAddedViaAddButtonClick is set. That order matters. Item_Loaded scrolls to the next built panel whenever that flag is true. If the flag were set and the add then refused, the next panel to load for any reason would be scrolled into view by mistake. Returning first leaves the flag alone, and the existing comment about setting it before the XML is created stays accurate. A refused add also raises no RecordChanged, because nothing changed.

There is a gap around nested collections. CreateCollectionViewForTheCollection is the only factory, its parameter list is called from SecdUIDummyCollectionView, and the views nested inside entries are built later through Item_Loaded and CreateUI. A caller that sets the option on the outer view has no easy way to reach the inner ones. Changing the factory signature would touch every caller. I am having the factory copy the value from parentCollectionView when one is given, right after the other collection properties are assigned. The inner views are created when entry panels load, which is after the caller has had a chance to set the outer property. So setting it once on the top-level view reaches the whole tree, and a caller can still override any single view afterwards.

Here is a concrete case. Take an entry path "a/b", a non-nillable field with field path "a/b/c", and a last entry whose c node holds two spaces. Today a click on add creates a new entry after it, sets the scroll flag and raises RecordChanged. On save both entries are trimmed and queued for removal. With the option on, the check selects "c" under the last entry, finds the node and sees that the trimmed text is empty. The entry counts as blank, so add returns at once: no XML is created, the flag stays false, no event is raised, and the two spaces stay in the node because bTrimFieldText is false. If c holds "x" instead, the test returns false and the add goes ahead as before.

With no entries at all, Items.Count is 0, so the guard is skipped and the first entry is created as today. The guard also casts the last item with as XmlNode and proceeds when that gives null, matching how the existing code treats the insert-after node. If every child detail is nillable, the test never finds content and calls the last entry blank, so add is blocked after the first entry. Save would also delete every such entry, so the two stay consistent, and the option is opt-in anyway.

Errors need a look too. DataBindingDetail.XPathList and DataBindingDetailsOfAllChildren are walked outside the inner try, just as before. If either is null, OnSaveEvent throws exactly as it does now, and AddNewRecord's outer catch swallows it, which means no entry is added. That only happens with the option on, and the same missing data would already break save, so I am not adding special handling.

I also checked the comments. The remark on strPathToReach stays true, because it is still shared and passed to every deletion. The remark about saving trimming field text moves into the method and now says the trim happens only when the caller asks for it. The example about an entry holding "  " stays next to the save loop, where it still applies.

A test should pin three things. First, with the option off, add on a collection whose last entry is blank still creates an entry and raises RecordChanged. Second, with it on, add on a blank last entry leaves Items.Count unchanged, raises no event, leaves surrounding spaces untouched in the data document and keeps _recordAddedViaAddButtonClick false. Third, add proceeds once any non-nillable field gets non-blank text.

Save needs a regression case as well. Use a document with a mix of blank, whitespace-only and filled entries across two entry paths. After the save event, the same entries should be removed and the same trimmed text left as before, including the path handed to the deletion helper. A nested collection created under a parent with the option on should report the option as on.

@@ -41,6 +41,12 @@
         /// </summary>
         public List<SecdUINode> ItemFactory { get; set; }
         public bool IsReadOnly { get; set; }
+        /// <summary>
+        /// When true, AddNewRecord adds nothing while the last entry is still blank by the same
+        /// rule that removes blank entries on save. Nested views take the value from the view
+        /// they are created in.
+        /// </summary>
+        public bool BlockAddWhileLastEntryIsBlank { get; set; }
         public List<DataBindingDetail> DataBindingDetailsOfAllChildren { get; set; }
         public List<xCollectionView> CollectionViewsOfAllChildCollection { get; private set; }
 
@@ -48,6 +54,7 @@
         {
             ItemFactory = null;
             IsReadOnly = false;
+            BlockAddWhileLastEntryIsBlank = false;
             DataBindingDetailsOfAllChildren = null;
             CollectionViewsOfAllChildCollection = new List<xCollectionView>();
         }
@@ -120,6 +127,16 @@
         {
             try
             {
+                // With the option on, no entry is added while the last one is still blank. The
+                // check leaves the data untrimmed and returns before the add-button flag is set.
+                if (BlockAddWhileLastEntryIsBlank == true && Items.Count > 0)
+                {
+                    string strUnusedPathToReach = string.Empty;
+                    XmlNode lastEntryNode = Items[Items.Count - 1] as XmlNode;
+                    if (lastEntryNode != null && IsEntryBlank(lastEntryNode, false, ref strUnusedPathToReach) == true)
+                        return;
+                }
+
                 // Set before the XML is created so that the Loaded handler of the new entry's
                 // panel finds it.
                 _recordAddedViaAddButtonClick = true;
@@ -164,76 +181,86 @@
                 // Entries to drop are gathered first and removed after the loop, so Items is not
                 // changed while it is being enumerated.
                 List<XmlNode> lstEntityNodeToBeRemoved = new List<XmlNode>();
-                string strMetadataExplorerNodeXPath = string.Empty;
-                XmlNodeList xmlNodeList = null;
-                bool bMarkEntityAsEmpty = true;
                 // Holds the entry path under which a field node was last found across all entries,
                 // and is passed to every deletion below.
                 string strPathToReach = string.Empty;
 
                 foreach (XmlNode entityNode in Items)
                 {
-                    // An entry counts as empty until a non-nillable child field has non-blank text
-                    // under one of the entry paths.
-                    bMarkEntityAsEmpty = true;
-
-                    foreach (XPathDefinition mainXPathDefinition in DataBindingDetail.XPathList)
-                    {
-                        foreach (DataBindingDetail dataBindingDetail in DataBindingDetailsOfAllChildren)
-                        {
-                            // Nillable fields may stay blank, so they never keep an entry.
-                            if (dataBindingDetail.NodeEditRule != null && dataBindingDetail.NodeEditRule.Nillible == true)
-                                continue;
-
-                            foreach (XPathDefinition fieldXPathDefinition in dataBindingDetail.XPathList)
-                            {
-                                try
-                                {
-                                    // Makes the field path relative to the entry by cutting the
-                                    // entry's path plus the following separator, as the fields
-                                    // bind: entry "a/b" with field "a/b/c" gives "c". A failure
-                                    // here is swallowed and that path is skipped.
-                                    strMetadataExplorerNodeXPath = fieldXPathDefinition.XPath.Substring(mainXPathDefinition.XPath.Length + 1);
-                                    xmlNodeList = entityNode.SelectNodes(strMetadataExplorerNodeXPath, MetadataUICreator.XmlnsManagerForDataDoc);
-
-                                    if (xmlNodeList.Count > 0) strPathToReach = mainXPathDefinition.XPath;
-                                    foreach (XmlNode xmlNode in xmlNodeList)
-                                    {
-                                        // Saving also trims the stored text of every field node
-                                        // visited.
-                                        xmlNode.InnerText = xmlNode.InnerText.Trim();
-
-                                        if (string.IsNullOrEmpty(xmlNode.InnerText.Trim()) == false)
-                                            bMarkEntityAsEmpty = false;
-                                    }
-
-                                    // Once the entry is known to be non-empty, or once this path
-                                    // matched any node, blank or not, the remaining paths of this
-                                    // field are skipped.
-                                    if (bMarkEntityAsEmpty == false)
-                                        break;
-
-                                    if (xmlNodeList.Count >= 1)
-                                        break;
-                                }
-                                catch { }
-                            }
-                        }
-
-                        // Further entry paths are tried only while the entry still looks empty.
-                        if (bMarkEntityAsEmpty == false)
-                            break;
-                    }
-
-                    // For example, an entry whose only non-nillable field holds "  " is trimmed to
-                    // "" and queued for removal.
-                    if (bMarkEntityAsEmpty == true)
+                    // Saving trims the stored text of every field node visited. For example, an
+                    // entry whose only non-nillable field holds "  " is trimmed to "" and queued
+                    // for removal.
+                    if (IsEntryBlank(entityNode, true, ref strPathToReach) == true)
                         lstEntityNodeToBeRemoved.Add(entityNode);
                 }
 
                 foreach (XmlNode entityNode in lstEntityNodeToBeRemoved)
                     MetadataRecordProcessor.DeleteXMLHierarchyTillParentHaveTwoOrMoreChildren(entityNode, strPathToReach, true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry is blank: it counts as empty until a non-nillable child field has
+        /// non-blank text under one of the entry paths. With bTrimFieldText the stored text of
+        /// every field node visited is trimmed, as saving needs; without it the data is left
+        /// untouched. strPathToReach is set to the entry path whenever a field node is found under
+        /// it and is otherwise left as passed in.
+        /// </summary>
+        protected bool IsEntryBlank(XmlNode entityNode, bool bTrimFieldText, ref string strPathToReach)
+        {
+            bool bMarkEntityAsEmpty = true;
+            string strMetadataExplorerNodeXPath = string.Empty;
+            XmlNodeList xmlNodeList = null;
+
+            foreach (XPathDefinition mainXPathDefinition in DataBindingDetail.XPathList)
+            {
+                foreach (DataBindingDetail dataBindingDetail in DataBindingDetailsOfAllChildren)
+                {
+                    // Nillable fields may stay blank, so they never keep an entry.
+                    if (dataBindingDetail.NodeEditRule != null && dataBindingDetail.NodeEditRule.Nillible == true)
+                        continue;
+
+                    foreach (XPathDefinition fieldXPathDefinition in dataBindingDetail.XPathList)
+                    {
+                        try
+                        {
+                            // Makes the field path relative to the entry by cutting the entry's
+                            // path plus the following separator, as the fields bind: entry "a/b"
+                            // with field "a/b/c" gives "c". A failure here is swallowed and that
+                            // path is skipped.
+                            strMetadataExplorerNodeXPath = fieldXPathDefinition.XPath.Substring(mainXPathDefinition.XPath.Length + 1);
+                            xmlNodeList = entityNode.SelectNodes(strMetadataExplorerNodeXPath, MetadataUICreator.XmlnsManagerForDataDoc);
+
+                            if (xmlNodeList.Count > 0) strPathToReach = mainXPathDefinition.XPath;
+                            foreach (XmlNode xmlNode in xmlNodeList)
+                            {
+                                // Only when asked, as on save, the stored text is trimmed.
+                                if (bTrimFieldText == true)
+                                    xmlNode.InnerText = xmlNode.InnerText.Trim();
+
+                                if (string.IsNullOrEmpty(xmlNode.InnerText.Trim()) == false)
+                                    bMarkEntityAsEmpty = false;
+                            }
+
+                            // Once the entry is known to be non-empty, or once this path matched
+                            // any node, blank or not, the remaining paths of this field are
+                            // skipped.
+                            if (bMarkEntityAsEmpty == false)
+                                break;
+
+                            if (xmlNodeList.Count >= 1)
+                                break;
+                        }
+                        catch { }
+                    }
+                }
+
+                // Further entry paths are tried only while the entry still looks empty.
+                if (bMarkEntityAsEmpty == false)
+                    break;
+            }
+
+            return bMarkEntityAsEmpty;
         }
 
         public static xCollectionView CreateCollectionViewForTheCollection(SecdUINode parentSecdUINode,
@@ -333,6 +360,10 @@
             collectionView.IsReadOnly = bReadOnly;
             collectionView.DataBindingDetailsOfAllChildren = dataBindingDetailsOfAllChildren;
 
+            // Nested views take the add option from the view they are created in.
+            if (parentCollectionView != null)
+                collectionView.BlockAddWhileLastEntryIsBlank = parentCollectionView.BlockAddWhileLastEntryIsBlank;
+
             // Only the outermost view takes the XmlDataProvider as its DataContext; nested views
             // get just its namespace manager so that their prefixed XPath bindings resolve.
             if (parentCollectionView == null)
